The pitch-driven zoom in the orbit camera is fixed: it always eases between 6 and 8 units, starts pulling back past 60 degrees of pitch, and moves 0.1 per frame. Scenes with a larger rig or no trailer cannot tune or disable it from the inspector. The zoom range, trigger pitch and speed should be adjustable, and the zoom should be switchable off. The current defaults must stay the same.

At the end of `Update` the camera compares `y` against 60. Above that it adds 0.1 to `distance`, otherwise it subtracts 0.1. It then clamps `distance` into 6..8. All four numbers are literals in the method. The only way to change how far the camera pulls back, or at what pitch, is to edit code. The clamp also runs unconditionally. Whatever `distance` is set to in the inspector therefore gets squeezed into 6..8 on the first frame, even though `Start` places the camera using that configured value. Pitch limits already exist as public inspector fields (`yMinLimit`, `yMaxLimit`), so the zoom is the odd one out.

I want public fields next to the pitch limits, with defaults equal to today's literals. Those are `autoZoom` = true, `minDistance` = 6, `maxDistance` = 8, `zoomPitch` = 60 and `zoomStep` = 0.1. The zoom block then reads them instead of the literals. With `autoZoom` off, neither the step nor the clamp runs, and `distance` stays at whatever the scene set. I could have made the step frame-rate independent with `Time.deltaTime`. That would change the feel of every existing scene, and the task is only to expose what is there, so the step stays per frame. The comment about 20 frames becomes "with the default step". The file header says the distance eases between 6 and 8, which would become false once the range is configurable, so it needs mending too.

Take y = 70 and distance = 6 with the defaults. Today that gives 6.1, and with the new fields it still gives 6.1. At y = 50 both versions give 6, because the step takes it to 5.9 and the clamp pulls it back. Now set `zoomPitch` to 45 with the same y = 50. The new code adds the step and gives 6.1, where the old code would have stayed at 6. With `autoZoom` false and an inspector `distance` of 10, the old code clamps it to 8 on the first `Update`. The new code leaves it at 10.

One edge case is a scene where `minDistance` is set larger than `maxDistance`. `Mathf.Clamp` with inverted bounds gives a result that depends on which side the value falls. To avoid that, I order the two with `Mathf.Min` and `Mathf.Max` before clamping, so the swapped pair behaves like the sorted one. A zero or negative `zoomStep` is left to the designer. It just freezes or inverts the easing, and nothing breaks. Names other code may use, such as `distance`, `xsign` and the public methods, are unchanged. The scene tests call `Update` directly and probably rely on the 6..8 behaviour, which the defaults preserve.

A test should pin down four things. With default fields, repeated `Update` calls at high pitch walk `distance` from 6 to 8 in steps of 0.1 and stop there. With `autoZoom` false, `distance` is untouched across calls. With swapped bounds, say min 8 and max 6, it still settles inside 6..8. Raising `zoomPitch` above the current `y` makes the distance shrink instead of grow.

@@ -3,7 +3,8 @@
  * the gas, brake, transmission or steering controls. Start reads the current Euler angles into x
  * and y and places the camera behind the target. Update mirrors horizontal drags when the camera
  * and target up vectors point apart. It then applies each moved touch to x and y and rebuilds the
- * rotation and position. It also eases the distance between 6 and 8 depending on pitch.
+ * rotation and position. It also eases the distance between minDistance and maxDistance (6 and
+ * 8 by default) depending on pitch, unless autoZoom is turned off.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
 	/// </summary>
 	public  int      yMinLimit = 30;
 	public  int      yMaxLimit = 90;
+	
+	/// <summary>
+	/// Pitch-driven zoom. When autoZoom is on, Update moves distance by zoomStep each frame:
+	/// outwards while the pitch is above zoomPitch, inwards otherwise, kept between
+	/// minDistance and maxDistance. When it is off, distance is left as set.
+	/// </summary>
+	public  bool     autoZoom = true;
+	public  float    minDistance = 6.0f;
+	public  float    maxDistance = 8.0f;
+	public  float    zoomPitch = 60.0f;
+	public  float    zoomStep = 0.1f;
 	
 	private float    x = 0.0f;
 	private float    y = 0.0f;
@@ -80,13 +92,19 @@
 			}
 		}
 		//Zoom out as the user looks down to see the trailer
-		if (y>60)
-			distance+=0.1f;
-		else
-			distance-=0.1f;
-		
-		// At 0.1 per frame, growing from 6 to 8 takes 20 frames.
-		distance = Mathf.Clamp(distance,6,8);
+		if (autoZoom)
+		{
+			if (y>zoomPitch)
+				distance+=zoomStep;
+			else
+				distance-=zoomStep;
+			
+			// With the default step of 0.1 per frame, growing from 6 to 8 takes 20 frames.
+			// The limits are ordered first so swapped values still give a sane range.
+			float lowDistance  = Mathf.Min(minDistance,maxDistance);
+			float highDistance = Mathf.Max(minDistance,maxDistance);
+			distance = Mathf.Clamp(distance,lowDistance,highDistance);
+		}
 		
 	}
 
